The MIME helper only answers one question: given an extension, which type is it? Code that receives a Content-Type, for example from an HTTP response, and must save the body under a sensible file name has no way to ask the reverse. It would have to scan the whole file itself. The helper should also map a MIME type to the extensions listed for it, in file order, with a single preferred extension. A full Content-Type value with parameters and any letter case should work. Unknown types should give empty results, as unknown extensions already do.

Today LoadMimeTypes reads the file line by line and matches each line with `_apacheMimeTypesRegex`. It takes the Type group and the Extension group, splits the extensions on spaces, and fills `_apacheMimeTypes` keyed by extension. The lookup only runs that way. The type-to-extensions relation is known while each line is parsed, then dropped, because the only store is the forward dictionary. Getting it back means walking every entry of a private dictionary, which callers cannot do. So the gap sits in the class itself.

I will build the reverse map in the same pass that builds the forward one. A second parse of the file would double the I/O. Inverting `_apacheMimeTypes` after loading would not work either. The forward map keeps only the first type for each extension, so an extension named again for a later type would vanish from that later type's list. With the inversion approach, a type whose extensions were all claimed earlier would have no extensions at all. Recording the line's own extensions under its own type while the line is still at hand avoids that loss.

The new store is a `Dictionary<string, List<string>>` keyed by type with `StringComparer.OrdinalIgnoreCase`. MIME types are case-insensitive, and servers do send mixed case. A list keeps the file's order, and that order is what makes "first listed extension" a meaningful preferred extension. The type is the Type group exactly as captured, matching what the forward map stores as its value. The list is created once per type, before the extension loop. If a type appears on more than one line, its lists merge. I check `Contains` before adding, so a repeated extension is not listed twice. The lists are a handful of items long, so a linear check is fine.

Inside the existing `foreach`, each extension goes into the reverse list before the forward check. The forward logic is untouched: `ContainsKey` and then `Add`, so the first type still wins. The comment above it stays true. One difference is deliberate. `Split(' ')` yields empty strings when extensions are separated by two spaces. The forward map already takes such an empty key, and I leave that alone. The reverse list skips empty strings, because handing a caller "" as an extension would be useless.

The lookup methods sit next to GetMime. GetExtensions takes a MIME type, cuts it at the first ';' so Content-Type parameters are ignored, and trims whitespace. It returns the stored list as a read-only view, or `Array.Empty<string>()` when the type is unknown. GetExtension returns the first of those or `string.Empty`. That mirrors GetMime, which returns an empty string for an unknown extension, so a caller can treat both directions the same way. A null argument throws from `IndexOf`, just as GetMime throws from `Replace` today, so the contract stays consistent.

Take a line "text/html\t\t\t\thtml htm". Today it gives `_apacheMimeTypes` entries html → text/html and htm → text/html, and nothing answers "which extension for text/html". With the new lines, GetExtensions("text/html; charset=utf-8") returns html then htm, and GetExtension("TEXT/HTML") returns "html". For a file that lists "application/xml\t\txml" and later "text/xml\t\txml", GetMime("xml") still returns application/xml. GetExtensions("text/xml") returns xml, where inverting the forward map would have returned nothing. An unknown "application/x-foo" yields an empty list and an empty string.

The file header comment describes the class as building an extension-to-MIME-type lookup. It also says LoadMimeTypes must run before GetMime returns anything but empty strings. Both statements now need to cover the reverse direction and the new methods, so I reword it. The regex comment and the existing field are unaffected. No caller of GetMime or LoadMimeTypes sees any change in results, exceptions or the returned tuple.

One subtlety is that the read-only wrapper from `AsReadOnly` is a live view. If LoadMimeTypes runs a second time, a list handed out earlier can grow. That matches how the forward dictionary already accumulates across loads, and copying the list on each call buys nothing here. I also accept that a Type group captured with trailing spaces before the tabs would be keyed with those spaces, as the forward map's values already are. Apache's layout separates the columns with tabs only.

A test should load a small file with the two-space case, a repeated extension across two types, and a type on two lines. It should then pin down five things. GetMime is unchanged, including first-wins. GetExtensions returns file order without duplicates or empty strings. Lookup ignores case and parameters. GetExtension returns the first entry. Unknown types give empty results.

@@ -1,7 +1,8 @@
 /*
- * Builds an extension-to-MIME-type lookup from a file in the Apache mime.types layout, where each
- * line holds a type, tabs, then space-separated extensions. LoadMimeTypes must run before GetMime
- * can return anything but empty strings, and it reports failure as a tuple instead of throwing.
+ * Builds an extension-to-MIME-type lookup, and the reverse MIME-type-to-extensions lookup, from a
+ * file in the Apache mime.types layout, where each line holds a type, tabs, then space-separated
+ * extensions. LoadMimeTypes must run before GetMime, GetExtension or GetExtensions can return
+ * anything but empty results, and it reports failure as a tuple instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     {
         private readonly string _file;
         private readonly Dictionary<string, string> _apacheMimeTypes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reverse of _apacheMimeTypes: every extension listed for a type, in the order the file
+        /// lists them. Types compare case-insensitively since MIME types are case-insensitive.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _apacheMimeExtensions =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Lines starting with '#' never match. Type takes the text before the first run of tabs
@@ -50,8 +58,19 @@
                     var type = match.Groups["Type"].Captures[0].Value;
                     var extension = match.Groups["Extension"].Captures[0].Value;
                     if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(extension)) continue;
+                    if (!_apacheMimeExtensions.TryGetValue(type, out var extensions))
+                    {
+                        extensions = new List<string>();
+                        _apacheMimeExtensions.Add(type, extensions);
+                    }
+
                     foreach (var ext in match.Groups["Extension"].Captures[0].Value.Split(' '))
                     {
+                        // The reverse lookup keeps every extension listed for the type, even one
+                        // that the forward lookup already maps to an earlier type.
+                        if (!string.IsNullOrEmpty(ext) && !extensions.Contains(ext))
+                            extensions.Add(ext);
+
                         // The first type read for an extension wins; later lines naming the same
                         // extension are ignored.
                         if (!_apacheMimeTypes.ContainsKey(ext))
@@ -74,5 +93,29 @@
             var e = ext.Replace(".", string.Empty);
             return !_apacheMimeTypes.TryGetValue(e, out var mime) ? string.Empty : mime;
         }
+
+        /// <summary>
+        /// Returns the extensions listed for a MIME type, without dots and in file order, or an
+        /// empty list when the type is unknown. Parameters such as "; charset=utf-8" are ignored
+        /// and the type compares case-insensitively, so a Content-Type value can be passed as is.
+        /// </summary>
+        public IReadOnlyList<string> GetExtensions(string mime)
+        {
+            var separator = mime.IndexOf(';');
+            var type = (separator < 0 ? mime : mime.Substring(0, separator)).Trim();
+            return _apacheMimeExtensions.TryGetValue(type, out var extensions)
+                ? extensions.AsReadOnly()
+                : (IReadOnlyList<string>) Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns the first extension listed for a MIME type, without a dot, or an empty string
+        /// when the type is unknown.
+        /// </summary>
+        public string GetExtension(string mime)
+        {
+            var extensions = GetExtensions(mime);
+            return extensions.Count == 0 ? string.Empty : extensions[0];
+        }
     }
 }
